ScalarComparisonAssertion copes badly with a ComparisonType or EqualityType value that is not a member of its enumeration. Validating a static value under an unknown comparison type throws an exception that names a parameter the method does not have. An unknown equality type is never reported, and generation then produces a test that declares its values and asserts nothing. Validation should report both cases as ordinary errors that name the option, the offending value and the supported values. Generation should fail with an equally clear message. Behaviour for supported values must stay as it is.

The assertion stores its comparison type and equality type as enum options, and a C# enum variable can hold any number of its underlying type. A cast, or perhaps saved data written by a version with more members, can therefore put a value there that this class does not know. The code meets such a value in two places, and handles it badly in both.

The first is the comparison type. In the static-value part of validation, GetTypedData runs before the try block opens, so none of the conversion handlers can catch what it throws. For an unknown member it throws ArgumentOutOfRangeException with the name "type", while its parameter is called comparisonType. The exception leaves the validation callback, probably taking with it any errors already collected, such as a missing resource key. The person configuring the test sees neither which option is wrong nor which value it holds.

The second is worse because it is quiet. The switch on EqualityType in CreateStatements has four cases and no default, and the comment above it admits that any other value emits the declarations and no assertion. The generated test unpacks and converts its values and then ends. A test that checks nothing looks like a passing test, which is the most misleading outcome an assertion can have.

Validation is the natural place to report both, since that is where configuration mistakes already become messages. I test each option with Enum.IsDefined right after the resource key check and append an error when the value is not a member. Both tests run independently, so an assertion with two bad options gets two messages, in keeping with the callback's habit of reporting several problems in one call.

An unknown comparison type still leaves no CLR type to convert the static text to, so the conversion has to be skipped. I considered moving the GetTypedData call inside the try block, but the handlers format the type variable into their messages, and the general one would then describe a bad option as a bad source value. Returning from the callback at that point is simpler. The only check that follows is the tolerance one, whose switch has no case for an unknown type, so nothing that is reported today gets lost. An unknown equality type does not cause a return, because the static text can still be checked against a valid comparison type.

Generation needs its own guard, because nothing in CreateStatements proves that validation ran first or that its result was respected. A default case that throws InvalidOperationException fits, since the fault lies in the assertion's own state and not in an argument. The method is an iterator, so the exception surfaces while the statements are being enumerated, after the declarations have been yielded. A caller that consumes the sequence to the end cannot miss it. GetTypedData keeps its exception type and gains the correct parameter name, the actual value and a useful message.

All three situations should read alike, so one small static helper builds the text from the option name and the value. It also lists the names of the enumeration, because a bare number tells the reader little about what would be accepted. The neighbouring messages come from Strings, whereas this one is a literal in English. A localised entry would have to be created in the resource file as well, and I prefer to keep this self-contained; moving the text there later is easy.

Take a comparison type of 42, assuming no member has that number, with a static value of "5" and a valid resource key. At present GetTypedData throws and names "type". With the change, validation yields an error that begins "The value '42' is not supported for the option 'ComparisonType'." and goes on to list the supported names. Take an equality type of 9 with comparison type Integer and the same text. At present validation says nothing about it, and generation ends after the declarations. Afterwards validation reports '9' for 'EqualityType', and enumerating the statements throws with the same text.

I leave ComparableValueSource alone. Validation treats everything except StaticValue as a resource and checks the comparable key accordingly, so an odd value there still leads to a defined path and does not silently remove the check. For supported values nothing moves: both membership tests pass, the return is not taken and the default case is never reached. The wizards that assign the result of GetComparisonType, or WithinFixedTolerance with a tolerance of 0.00001, use named members and are unaffected.

Tests should pin down that an unknown comparison type with a static value gives a validation error and no exception, and that a missing resource key is still reported beside it. They should cover an unknown equality type both in validation and when the statements are enumerated to the end. One more case should set both options wrong and expect both messages. A run over every named member of the two enumerations should confirm that none of them triggers the new error.

@@ -108,9 +108,10 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Necessary - TypeDescriptor throws Exception()")]
         protected override IValidationResult ValidateParameters(IParameterProvider parameterProvider)
         {
-            // Every check inside the callback appends to errors and none returns early, so one
-            // call can report several problems at once, for instance a missing ResourceKey
-            // together with an unconvertible static value.
+            // Every check inside the callback appends to errors, so one call can report several
+            // problems at once, for instance a missing ResourceKey together with an unconvertible
+            // static value. The only early return is for an unsupported ComparisonType, which
+            // leaves no CLR type to convert the static value to.
             return ValidationResultFactory.Create(errors =>
                                                       {
                                                           // When the assertion is not attached to a test, the
@@ -136,6 +137,20 @@
                                                                   errors.Add(Strings.ScalarComparisonAssertion_ValidateParameters_Resource_for_the_value_to_compare_not_created_by_any_previous_test_actions);
                                                               }
 
+                                                              // An enum option can hold a number that is not a
+                                                              // member of its enumeration. Both options are
+                                                              // checked on their own, so two bad values give two
+                                                              // messages.
+                                                              var comparisonTypeSupported = Enum.IsDefined(typeof(ScalarComparisonType), ComparisonType);
+                                                              if (!comparisonTypeSupported)
+                                                              {
+                                                                  errors.Add(GetUnsupportedOptionMessage("ComparisonType", ComparisonType));
+                                                              }
+                                                              if (!Enum.IsDefined(typeof(ScalarEqualityType), EqualityType))
+                                                              {
+                                                                  errors.Add(GetUnsupportedOptionMessage("EqualityType", EqualityType));
+                                                              }
+
                                                               // Only one source for the expected value is
                                                               // validated: the static text when
                                                               // ComparableValueSource is StaticValue, otherwise
@@ -150,6 +165,15 @@
                                                                   // empty string, so the conversion and the Length
                                                                   // check below never see null.
                                                                   var value = parameterProvider.GetTypedParameter(UniqueId, () => ComparisonValue) ?? String.Empty;
+                                                                  // An unsupported comparison type is already in
+                                                                  // errors. GetTypedData would throw for it, and the
+                                                                  // tolerance check below has no case for it, so
+                                                                  // nothing is left to validate.
+                                                                  if (!comparisonTypeSupported)
+                                                                  {
+                                                                      return;
+                                                                  }
+
                                                                   // GetTypedData gives the widened CLR type, so an
                                                                   // Integer comparison validates the text as Int64 and
                                                                   // a FloatingPoint comparison validates it as Double.
@@ -395,9 +419,9 @@
                                  ? String.Format(CultureInfo.CurrentCulture, "test resource value '{0}'", ComparableResourceKey)
                                  : ComparisonValue;
 
-            // Each case forwards the emitter's statements in order. The switch has no default, so
-            // an EqualityType outside these four values emits the value declarations but no
-            // assertion.
+            // Each case forwards the emitter's statements in order. An EqualityType outside these
+            // four values reaches the default and throws, because the value declarations alone
+            // would make a test that checks nothing.
             switch (EqualityType)
             {
                 case ScalarEqualityType.Equal:
@@ -461,6 +485,10 @@
                         yield return statement;
                     }
                     break;
+                default:
+                    // ValidateParameters reports the same problem, but generation does not rely on
+                    // validation having run.
+                    throw new InvalidOperationException(GetUnsupportedOptionMessage("EqualityType", EqualityType));
             }
         }
 
@@ -665,8 +693,19 @@
                 case ScalarComparisonType.Text:
                     return typeof(String);
                 default:
-                    throw new ArgumentOutOfRangeException("type");
-            }
+                    throw new ArgumentOutOfRangeException("comparisonType", comparisonType, GetUnsupportedOptionMessage("ComparisonType", comparisonType));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an enum option whose value this assertion cannot handle. A value
+        /// that is not a member of its enumeration is shown as its number, so the supported names
+        /// are listed as well.
+        /// </summary>
+        private static string GetUnsupportedOptionMessage(string optionName, Enum value)
+        {
+            return String.Format(CultureInfo.CurrentCulture, "The value '{0}' is not supported for the option '{1}'. Supported values: {2}.",
+                                 value, optionName, String.Join(", ", Enum.GetNames(value.GetType())));
         }
 
         #endregion Private Methods / Methods
